The message dialog can close without telling the caller which button was pressed. A background tap or the back button dismisses it with no DialogResultTypeId entry at all. A quick double tap on a button raises a second close request, and that request may even carry a different result. Callers have to guess from an empty result.

The dialog should close only through one of its buttons. It should report exactly one result each time it is opened, and the buttons should stop responding once an answer has been given. The result strings "1" to "4" must stay as they are.

Today the view model answers a close request in two ways. The four commands built in OnDialogOpened each raise RequestClose with a DialogParameters holding one entry, DialogResultTypeId, set to "1", "2", "3" or "4". CanCloseDialog returns true without condition, and its comment says a close request is never refused. The header comment promises that the caller learns which button was pressed from that value alone. That promise only holds when the close comes from a button.

The gap is the other ways a dialog can go away. Prism's dialog service probably lets the platform dismiss a dialog through the hardware back button or a tap on the background. In those paths the service asks CanCloseDialog and then closes with an empty parameter set; RequestClose is never involved. Because CanCloseDialog always says yes, such a dismissal goes through. The caller's callback then receives parameters without DialogResultTypeId. Whatever reads that key gets null and has to treat "no answer" as a special case that nothing in this class documents.

The second weakness is in the commands themselves. They have no CanExecute, so nothing stops a second press. A user who taps Yes twice before the dialog has animated away causes two RequestClose invocations, both carrying "2". A user who taps Yes and then Cancel fires "2" and then "4". Whether the service ignores the second call or delivers a second callback depends on its internals. Either way this class never decides which answer counts.

Take a Yes/No question as an example. Under the present lines, pressing Yes once delivers DialogResultTypeId "2". Pressing the back button instead closes the dialog and the caller sees no DialogResultTypeId. Tapping Yes then No quickly raises "2" and then "3". Under the new lines, the back button and the background tap are refused, so the dialog stays open until a button is pressed. Tapping Yes then No delivers "2" only, because the first press records the result and disables all four commands.

The core of the fix is to remember, for each opening, which result has been chosen. A private string _resultTypeId starts as null. OnDialogOpened resets it to null before anything else, so a view model that happens to be reused starts clean. Prism probably resolves a fresh one per show anyway. CanCloseDialog then returns true only when _resultTypeId is set. A dismissal that did not come from a button is refused, and the comment above CanCloseDialog has to be rewritten to say this.

For CanCloseDialog to agree with button closes, the result has to be recorded before RequestClose is raised. Prism probably consults CanCloseDialog inside its RequestClose handler as well. If it does, recording first means the button's own close is accepted. If it does not, nothing is lost. Setting the field after the invoke would risk refusing the very close the button asked for.

I considered mapping the back button to a fallback result such as Cancel instead of refusing it. The view model cannot carry a result through that path. The service closes with its own empty parameters, and the only channel this class has is RequestClose. Raising RequestClose from inside CanCloseDialog and then returning false would make the two paths race against each other and would depend on the order the service calls things. Refusing the dismissal is the honest option that this class can actually enforce. A dialog with a Cancel button still offers an explicit way out.

The four command lambdas are identical apart from the string they send. They should all go through one private CloseWithResult(string) method that records the result, refreshes the commands and raises RequestClose. The magic strings move into private constants next to the existing comment that explains "1" to "4", and the key moves into a constant as well. The values stay character for character, because every caller reads them. The key is still "DialogResultTypeId", so the parameter set the caller receives is unchanged for a button press.

Each command gets a CanExecute delegate, CanChooseResult, which is true while _resultTypeId is null. After a result is recorded, CloseWithResult calls RaiseCanExecuteChanged on all four commands so that bound buttons grey out. Prism's DelegateCommand.Execute does not check CanExecute on its own, and bindings are not the only way a command can be run. So CloseWithResult repeats the check and returns early when a result already exists. That early return, not the disabled buttons, is what guarantees a single answer.

The existing null check on RequestClose deserves care. Today a press with no subscriber does nothing. If I recorded the result first and then found no subscriber, the commands would be disabled and CanCloseDialog would start accepting empty dismissals. That is worse than the present behaviour. So CloseWithResult reads RequestClose into a local first. When it is null, the method returns without recording anything, and the buttons stay usable, which keeps today's "do nothing rather than throw" behaviour. The old comment about this moves with the logic into the helper.

One edge case still has to be checked rather than assumed: a button type that shows no buttons at all. With the new CanCloseDialog such a dialog could never be closed. Each DialogButtonTypeId probably shows at least one of Ok, Yes, No or Cancel, since a dialog with no way to answer would already be useless. The view should be checked to confirm that.

Nothing outside this class has to change. The registration with RegisterDialog<Shared.Dialog, DialogViewModel> is untouched. Callers still pass DialogButtonTypeId, DialogIconTypeId, Title and Message under the same keys. The command properties keep their names and types, so existing bindings to OkCommand, YesCommand, NoCommand and CancelCommand still work. The header comment gains a sentence saying that other closes are refused and that only the first press counts.

The tests should pin several things. Each command delivers exactly one RequestClose carrying its own string under DialogResultTypeId. CanCloseDialog is false right after OnDialogOpened and true once a command has run. A second Execute on any command after the first raises no further RequestClose, and every command's CanExecute is false by then. With no subscriber attached, executing OkCommand leaves CanCloseDialog false and OkCommand still executable. Calling OnDialogOpened again after a result makes CanCloseDialog false once more.

I also want a test that subscribes a handler to RequestClose which checks CanCloseDialog from inside the handler and sees true. That mirrors how the dialog service probably behaves and protects the order in which the result is recorded and the close is raised.

@@ -3,7 +3,8 @@
  * dialog opens, OnDialogOpened copies the button type, icon type, title and message strings into
  * Data for binding and builds four commands. Each command closes the dialog by raising
  * RequestClose with a single DialogResultTypeId entry, so the caller learns which button was
- * pressed from that value alone.
+ * pressed from that value alone. Closing in any other way is refused, and only the first press of
+ * an opening is reported.
  */
 using System;
 using ZalriVo.DeviceCheck.Model.General.Dialog;
@@ -27,6 +28,24 @@
             set { SetProperty(ref _data, value); }
         }
         
+        /// <summary>
+        /// Key under which the pressed button is reported back to the caller.
+        /// </summary>
+        private const string DialogResultTypeIdKey = "DialogResultTypeId";
+
+        // Ok reports "1", Yes "2", No "3" and Cancel "4"; whatever reads DialogResultTypeId
+        // relies on these strings, so changing one changes the reported result.
+        private const string OkResultTypeId = "1";
+        private const string YesResultTypeId = "2";
+        private const string NoResultTypeId = "3";
+        private const string CancelResultTypeId = "4";
+
+        /// <summary>
+        /// The result chosen for the current opening, or null while the dialog is still waiting for
+        /// a button. Set at most once per opening and cleared again when the dialog opens.
+        /// </summary>
+        private string _resultTypeId;
+
         private DelegateCommand _okCommand;
         public DelegateCommand OkCommand
         {
@@ -63,11 +82,13 @@
 
         public event Action<IDialogParameters> RequestClose;
         /// <summary>
-        /// Returning true means a close request is never refused.
+        /// Only a close that carries a button result is accepted. Dismissals that bypass the
+        /// buttons, such as a background tap or the back button, are refused so the caller always
+        /// learns which button was pressed.
         /// </summary>
         public bool CanCloseDialog()
         {
-            return true;
+            return _resultTypeId != null;
         }
 
         public void OnDialogClosed()
@@ -77,6 +98,9 @@
 
         public void OnDialogOpened(IDialogParameters parameters)
         {
+            // A new opening waits for a new answer.
+            _resultTypeId = null;
+
             // Each value is looked up under the matching DialogDto property name, so callers must
             // build their parameters with those same keys.
             Data = new DialogDto()
@@ -87,41 +111,51 @@
                 Message = parameters.GetValue<string>(nameof(DialogDto.Message))
             };
 
-            // Ok reports "1", Yes "2", No "3" and Cancel "4"; whatever reads DialogResultTypeId
-            // relies on these strings, so changing one changes the reported result.
-            OkCommand = new DelegateCommand(() =>
+            OkCommand = new DelegateCommand(() => CloseWithResult(OkResultTypeId), CanChooseResult);
+
+            YesCommand = new DelegateCommand(() => CloseWithResult(YesResultTypeId), CanChooseResult);
+
+            NoCommand = new DelegateCommand(() => CloseWithResult(NoResultTypeId), CanChooseResult);
+
+            CancelCommand = new DelegateCommand(() => CloseWithResult(CancelResultTypeId), CanChooseResult);
+        }
+
+        private bool CanChooseResult()
+        {
+            return _resultTypeId == null;
+        }
+
+        /// <summary>
+        /// Records the pressed button and asks the dialog service to close with it. Only the first
+        /// press of an opening counts; the commands are disabled afterwards so a second tap cannot
+        /// raise another close request or report a different button.
+        /// </summary>
+        private void CloseWithResult(string resultTypeId)
+        {
+            // If nothing has subscribed to RequestClose, the press is not recorded and the button
+            // does nothing rather than throw, leaving the dialog still answerable.
+            var requestClose = RequestClose;
+            if (requestClose == null || !CanChooseResult())
             {
-                // If nothing has subscribed to RequestClose, the null check makes the button do
-                // nothing rather than throw.
-                RequestClose?.Invoke(new DialogParameters
-                {
-                    {"DialogResultTypeId", "1"}
-                });
+                return;
+            }
+
+            // Recorded before raising RequestClose so CanCloseDialog accepts this close.
+            _resultTypeId = resultTypeId;
+            RaiseResultCanExecuteChanged();
+
+            requestClose(new DialogParameters
+            {
+                {DialogResultTypeIdKey, resultTypeId}
             });
+        }
 
-            YesCommand = new DelegateCommand(() =>
-            {
-                RequestClose?.Invoke(new DialogParameters
-                {
-                    {"DialogResultTypeId", "2"}
-                });
-            });
-
-            NoCommand = new DelegateCommand(() =>
-            {
-                RequestClose?.Invoke(new DialogParameters
-                {
-                    {"DialogResultTypeId", "3"}
-                });
-            });
-
-            CancelCommand = new DelegateCommand(() =>
-            {
-                RequestClose?.Invoke(new DialogParameters
-                {
-                    {"DialogResultTypeId", "4"}
-                });
-            });
+        private void RaiseResultCanExecuteChanged()
+        {
+            OkCommand?.RaiseCanExecuteChanged();
+            YesCommand?.RaiseCanExecuteChanged();
+            NoCommand?.RaiseCanExecuteChanged();
+            CancelCommand?.RaiseCanExecuteChanged();
         }
     }
 }
